The test for the numbered message format says that messages are "numbered per mailbox", but it exports only one mailbox. So it never shows that numbering starts again at 1 for the next mailbox. It also never shows that subjects stay out of the names in this format. It makes fewer end-of-run checks than the subject-named format test: it does not count the boxes shown or check that the output location is opened. The test should export two mailboxes, show the restart and the subject-free names in the second, and make the same end-of-run checks.

The test that checks rbPstback picks one mailbox, a.mbox with 30 messages. It then checks that the a.mbox folder holds 1.msg to 25.msg, each beginning with the compound-file signature. It also checks that lblMailCountTitle mentions a.mbox and that the completion and evaluation boxes appear in that order. Its name promises numbering per mailbox, but with one mailbox a counter that runs across the whole export passes just as well as one that restarts per mailbox. A regression of that kind would go unnoticed.

Next to it is the test for the default format. It already exports two mailboxes, a.mbox with 30 and b.mbox with 3 (subjects "Re: a/b", none, and "Message 3"), and it pins more down. Its b.mbox names are "1_Re_ a_b.msg", "2_.msg" and "3_Message 3.msg". The label names b.mbox, the later mailbox. Exactly two boxes appear, and explorer is started once with Dir and a trailing separator. The numbered test should use the same pair of mailboxes. Its results can then be set beside those names, and it shows both the restart and that the subject plays no part in the name.

I considered writing a separate Fact for the second mailbox. But the existing test already carries the claim in its name, and the setup would be almost the same. Widening that test keeps one test per job, as the class comment says. It also keeps the check of the first mailbox's 25 files unchanged. The file and signature assertions on a.mbox stay as they are, since `folder` still points at the a.mbox folder.

The output folder is now read once into `output`, and both mailbox folders are built from it. For b.mbox I expect exactly "1.msg", "2.msg", "3.msg", sorted as strings. Each of these must also begin with CompoundFile, because b's messages are written the same way as a's. I also check that `output` holds exactly two directories. That shows each mailbox gets its own folder and nothing is merged or added beside them. The dated output folder is new in each Harness, so nothing else should be in it, though that is probably so rather than certain.

Take an example. Under the present setup, the a.mbox folder gives 1.msg through 25.msg and no b.mbox folder exists. A counter shared across mailboxes would then produce the same files. Under the new setup, a correct export gives the same 25 files for a.mbox and 1.msg, 2.msg and 3.msg for b.mbox. A shared counter would instead write 26.msg to 28.msg there, or 31.msg to 33.msg if it counted skipped messages, and the b.mbox assertion fails either way. A format that mixed in subjects would give "1_Re_ a_b.msg" and fail too.

Adding b.mbox changes what the label shows at the end. The other test's comment says the label names the later mailbox, so the check on lblMailCountTitle now expects "b.mbox". The a.mbox side is still covered by its folder contents. The box checks gain the count of exactly two. That matches the other test's point that the evaluation box appears once for the run and not once per mailbox, which matters more now that two mailboxes are exported. The Started(1) check expects explorer to open Dir with a trailing separator, since the dated folder sits under Dir in both formats.

The inline comment in the test described the names as "1.msg to 25.msg" only. That is now incomplete, so I rewrite it to say that numbering starts again in each mailbox's folder and give both ranges. I also add a summary above the test, as several other tests have. It states what the two mailboxes are for, so a reader knows why b.mbox carries odd subjects although its names will not show them.

No check is dropped or loosened. The a.mbox assertions are untouched, and the label check only moves to the mailbox now processed last. I reuse the Harness calls exactly as the file already makes them: Mailbox with a count and subjects, Choose, Export, Messages and Started. No new import is needed, because Directory, Path and the LINQ calls are already in use.

@@ -174,24 +174,42 @@
             }
         }
 
+        /// <summary>
+        /// Two mailboxes are exported, the same pair as in the test above, so the restart of the
+        /// numbering in the second folder can be seen. Mailbox b keeps its odd subjects to show that
+        /// this format leaves them out of the names.
+        /// </summary>
         [Fact]
         public void ExportToMsg_WritesOutlookMessagesNumberedPerMailbox()
         {
             using (Harness h = new Harness())
             {
-                // With rbPstback checked, files are named by their number alone, 1.msg to 25.msg,
-                // and both lists are sorted as strings.
+                // With rbPstback checked, files are named by their number alone, and the numbers
+                // start again at 1 in each mailbox's folder: 1.msg to 25.msg for a, then 1.msg to
+                // 3.msg for b. All lists are sorted as strings.
                 h.Control<RadioButton>("rbPstback").Checked = true;
-                h.Choose(new[] { h.Mailbox("in/a.mbox", 30) }, h.Dir);
-                string folder = Path.Combine(h.Control<TextBox>("txtOutputLocation").Text, "a.mbox");
+                h.Choose(new[] { h.Mailbox("in/a.mbox", 30), h.Mailbox("in/b.mbox", 3, "Re: a/b", null) }, h.Dir);
+                string output = h.Control<TextBox>("txtOutputLocation").Text;
+                string folder = Path.Combine(output, "a.mbox");
                 h.Export();
 
                 string[] files = Directory.GetFiles(folder);
                 Assert.Equal(Enumerable.Range(1, 25).Select(n => n + ".msg").OrderBy(f => f), files.Select(Path.GetFileName).OrderBy(f => f));
                 Assert.All(files, f => Assert.Equal(CompoundFile, File.ReadAllBytes(f).Take(8)));
-                Assert.Contains("a.mbox", h.Control<Label>("lblMailCountTitle").Text);
+                // b's folder holds only its own three messages, numbered from 1. Neither "Re: a/b"
+                // nor the missing subject shows in a name.
+                string[] others = Directory.GetFiles(Path.Combine(output, "b.mbox"));
+                Assert.Equal(new[] { "1.msg", "2.msg", "3.msg" }, others.Select(Path.GetFileName).OrderBy(f => f));
+                Assert.All(others, f => Assert.Equal(CompoundFile, File.ReadAllBytes(f).Take(8)));
+                // There is one folder for each mailbox and no other.
+                Assert.Equal(2, Directory.GetDirectories(output).Length);
+                // After the run the label names b.mbox, the later of the two mailboxes.
+                Assert.Contains("b.mbox", h.Control<Label>("lblMailCountTitle").Text);
                 Assert.StartsWith(Complete, h.Messages[0]);
                 Assert.StartsWith(Evaluation, h.Messages[1]);
+                // The evaluation box is shown once for the run here too, not once per mailbox.
+                Assert.Equal(2, h.Messages.Count);
+                Assert.Equal(new[] { "explorer.exe " + h.Dir + S }, h.Started(1));
             }
         }
 
